When a session stops being valid, all anyone can learn is "false". The caller cannot tell whether nobody is signed in, the absolute expiry passed, or the user was idle too long. The idle monitor and the sign-in screen need this to show an accurate message.

Today `IsSessionValid` runs three checks in a fixed order and collapses them into one bool. It returns false when `Current` is null, false when `now > Current.ExpiresAtUtc`, and false when `now - Current.LastActivityUtc` exceeds `SessionPolicy.IdleLogout`. Otherwise it returns true. The idle session monitor calls `IsSessionValid` and simply returns when it is true. When it is false, the monitor cannot tell "you were idle" from "your session expired". The cause is that the reason is decided inside the method and then thrown away.

I want the sessions service to expose that reason directly. I'll add a small enum with `None`, `NoSession`, `Expired` and `Idle`, and a `GetInvalidReason` member on `ISessionManager`. `IsSessionValid` then becomes `GetInvalidReason() == SessionInvalidReason.None`, so both answers come from one set of checks and cannot drift apart. I considered storing the last failure reason on the manager as a property. That state could go stale between calls and would depend on `IsSessionValid` having been called first. A pure query is simpler.

The order of the checks must not change, because it decides what is reported when several limits are hit at once. Take a session whose `ExpiresAtUtc` has passed and whose `LastActivityUtc` is also older than `IdleLogout`. Today that is just false. After the change it reports `Expired`, because expiry is checked before idleness, and `IsSessionValid` still returns false. A session that is inside its expiry but idle longer than `IdleLogout` gives false today, and `Idle` after the change. After `Clear`, `Current` is null, so the result is `NoSession`. A freshly set session gives `None`, and `IsSessionValid` stays true. The comment about whichever limit is reached first still holds and moves with the idle check.

Adding an interface member means any other implementer of `ISessionManager` must add it as well. Callers probably use the real `SessionManager`, but that still has to be checked. Tests should pin each reason separately, including the case where both limits are exceeded and `Expired` wins. They should also confirm that `IsSessionValid` agrees with `None` in every case.

@@ -15,6 +15,19 @@
     void Clear();
     void TouchActivity();
     bool IsSessionValid();
+    SessionInvalidReason GetInvalidReason();
+}
+
+/// <summary>
+/// Why a session is not valid; None means it is valid. When several limits are exceeded at once,
+/// the first failing check wins: NoSession, then Expired, then Idle.
+/// </summary>
+public enum SessionInvalidReason
+{
+    None,
+    NoSession,
+    Expired,
+    Idle
 }
 
 public sealed class SessionManager : ISessionManager
@@ -36,18 +49,20 @@
             Current.LastActivityUtc = DateTimeOffset.UtcNow;
     }
 
-    public bool IsSessionValid()
+    public bool IsSessionValid() => GetInvalidReason() == SessionInvalidReason.None;
+
+    public SessionInvalidReason GetInvalidReason()
     {
         if (Current is null)
-            return false;
+            return SessionInvalidReason.NoSession;
         var now = DateTimeOffset.UtcNow;
         if (now > Current.ExpiresAtUtc)
-            return false;
+            return SessionInvalidReason.Expired;
         // Fails once the time since LastActivityUtc exceeds SessionPolicy.IdleLogout, separately
         // from ExpiresAtUtc, so whichever limit is reached first ends the session.
         if (now - Current.LastActivityUtc > SessionPolicy.IdleLogout)
-            return false;
-        return true;
+            return SessionInvalidReason.Idle;
+        return SessionInvalidReason.None;
     }
 }
 
